The calendar always disables every day before today, and nothing lets the host change that. Some screens need to start later, such as a booking window that opens next week. Others need to allow past days, such as logging something that already happened. The upper limit can already be set, so the lower one should be configurable too, with today staying the default. Unblocking a date is also a problem: it currently re-enables the day even when that day lies outside the allowed range. After unblocking, a day should be clickable only if it is inside the range.

Today the lower limit of the calendar is hard-coded. While CreateDate builds each day button, it disables the day when `date < DateTime.Today`. It leaves the background alone, so a selected past day still shows green. The upper limit is different. SetMaxFecha stores a nullable maxFecha and redraws, and CreateDate greys and disables every day where `date >= maxFecha`. So the host can cap the end of the range but cannot move its start. A booking screen that opens next Monday cannot stop clicks on the days between now and then. A history screen cannot let the user pick last week at all.

The natural shape is a nullable minFecha field that sits next to maxFecha, plus a SetMinFecha method that stores it and calls CreateDate. That matches the style and timing SetMaxFecha already uses. I want the control to behave exactly as now when nothing is set, so null has to mean "today", not "no limit". That is the opposite reading from maxFecha, where null lifts the cap. I accept the asymmetry because the default has to stay as it is. A host that wants every past day open can pass DateTime.MinValue, and I will say so in the doc comment.

I considered storing DateTime.Today into minFecha once in the field initializer, so that null could mean "no limit" as it does for maxFecha. I don't like that, because the control would then capture the day it was built. A screen left open past midnight would keep allowing yesterday. If I resolve `minFecha ?? DateTime.Today` each time the rule is checked, the default keeps the present behaviour of reading the clock at every redraw.

The next question is what part of the value counts. The maxFecha rule compares full DateTime values, and the existing comment in CreateDate shows the effect: a cap of the 20th at 09:00 leaves the 20th enabled, while a cap of the 20th at 00:00 disables it. For the lower bound I compare days only, using `date.Date < limiteInferior.Date`. A host that passes a timestamp such as "now" on the 20th most likely means "from the 20th on". If I compared full values, midnight of the 20th would be before 09:00 and the 20th itself would be disabled, which would surprise the host. For the default case nothing changes. The dates CreateDate builds are already at midnight, and so is DateTime.Today, so `date.Date < Today.Date` gives the same answer as `date < DateTime.Today` for every day of the month.

There are now two rules that decide whether a day is out of range, and a second caller is about to need them. So I put each rule in its own small private method: EsAnteriorAlMinimo for the lower bound and EsPosteriorAlMaximo for the cap. The second keeps the existing comparison unchanged, `maxFecha != null && date >= maxFecha`. It exists so the cap test is written once, not copied. CreateDate then calls both in place of its inline conditions. The surrounding colour logic stays as it is: the lower bound only disables, and the cap greys and disables.

The second caller is DesbloquearFecha. At present it removes the date from FechasBloqueadas, then sets the visible button to White and `IsEnabled = true` unconditionally. Its own comment admits that the past-date and maxFecha rules come back only at the next CreateDate. With a lower bound the host can move, that gap becomes easier to hit. The host unblocks a date and the button becomes clickable, even though the next redraw would disable it. I have it consult the same two rules on the date's day. A day past the cap goes back to DarkGray and stays disabled, which matches what CreateDate would draw. A day before the lower bound turns White but stays disabled. Any other day turns White and is enabled, as now. The comment on that method has to change with it, because "applied again only on the next CreateDate" stops being true.

Two examples. Say it is the 10th, and the host calls SetMinFecha with the 15th at 14:30, then views the same month. Under the present lines there is nowhere to put that value, so days 1 to 9 are disabled and days 10 onward are enabled. Under the new lines the bound resolves to the 15th. Days 1 to 14 are disabled, keeping their transparent or green background, and the 15th onward is enabled, including the 15th itself despite the 14:30. In the second example the host blocks the 5th and later calls DesbloquearFecha for it while the 5th is on screen and earlier than today. Today the button comes back White and enabled, so the user can click a past day. With the new lines it comes back White but disabled, the same state a redraw would give it apart from the background.

A few edge cases. If minFecha is later than maxFecha, every day ends up disabled, and the cap still greys the later days. That is a contradictory setting, and I see no reason to reject it. SetMinFecha(null) restores the today rule and redraws at once. The date passed to DesbloquearFecha may carry a time of day, so I pass `fecha.Date` to both helpers. Otherwise a cap at 09:00 on the 20th combined with an unblock of the 20th at noon would test differently from the redraw, which always uses midnight. Today's red bold text is unaffected, because the range rules only touch background and enabled state.

This is visible to callers in two ways. There is the new public SetMinFecha. And DesbloquearFecha no longer enables a day that lies before the lower bound or on or after the cap. Nothing else a host does today behaves differently while SetMinFecha is never called: the default lower bound is still today, and the cap comparison is character for character the same. The top-of-file description and the summary on CreateDate both talk about which rules colour a day. I extend them to mention the lower bound so they stay accurate.

Tests should pin down four things. With no minimum set, days before today are disabled and today is enabled. With a minimum carrying a time of day, that whole day is enabled and the day before is disabled. Passing DateTime.MinValue enables past days, and null brings the old behaviour back. For DesbloquearFecha, unblocking an in-range day gives a White, enabled button. Unblocking a day before the bound gives a disabled one. Unblocking a day on or after maxFecha gives DarkGray and disabled, the same as the redraw produces.

@@ -4,7 +4,8 @@
  * on screen. The back and forward buttons and the month/year picker change them, CreateDate
  * rebuilds the grid, and then MonthChanged is raised. Each day button carries its date string in
  * ClassId, which ties it to the selected list. Host code can select, block, unblock or cap dates:
- * either a visible button is recoloured in place, or the month is redrawn.
+ * either a visible button is recoloured in place, or the month is redrawn. By default days before
+ * today are disabled; the host may move that lower bound to another day.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// means no cap.
         /// </summary>
         DateTime? maxFecha = null;
+        /// <summary>
+        /// When set, CreateDate disables every day earlier than this value's day; null keeps the
+        /// default rule of disabling days before today.
+        /// </summary>
+        DateTime? minFecha = null;
         /// <summary>
         /// SelectedYear and SelectedMonthInt (1 to 12) name the month on screen; the back and
         /// forward handlers roll them across year boundaries without clamping to MinYear or
@@ -178,8 +184,9 @@
             }
         }
         /// <summary>
-        /// Re-enables the visible button in place; the past-date and maxFecha rules are applied
-        /// again only on the next CreateDate.
+        /// Recolours the visible button in place with the same lower-bound and maxFecha rules as
+        /// CreateDate: a day past the cap stays grey and disabled, a day before the lower bound
+        /// turns white but stays disabled, and any other day turns white and enabled.
         /// </summary>
         public void DesbloquearFecha(DateTime fecha)
         {
@@ -187,8 +194,8 @@
             var button = gridCalander.Children.FirstOrDefault(x => x.ClassId == fecha.ToString("dd/MM/yyyy") && x.GetType() == typeof(Button));
             if (button != null)
             {
-                button.BackgroundColor = Color.White;
-                button.IsEnabled = true;
+                button.BackgroundColor = EsPosteriorAlMaximo(fecha.Date) ? Color.DarkGray : Color.White;
+                button.IsEnabled = !EsAnteriorAlMinimo(fecha.Date) && !EsPosteriorAlMaximo(fecha.Date);
             }
         }
 
@@ -247,6 +254,35 @@
         {
             maxFecha = fecha;
             CreateDate();
+        }
+
+        /// <summary>
+        /// Sets the earliest day that can be clicked and redraws at once; only the day part of
+        /// fecha counts, so any time on the 20th allows the 20th. Passing null restores the
+        /// default of today, and DateTime.MinValue allows every past day.
+        /// </summary>
+        public void SetMinFecha(DateTime? fecha)
+        {
+            minFecha = fecha;
+            CreateDate();
+        }
+
+        /// <summary>
+        /// True when the day lies before the lower bound, which is minFecha's day or, when
+        /// minFecha is null, today.
+        /// </summary>
+        bool EsAnteriorAlMinimo(DateTime date)
+        {
+            var limiteInferior = minFecha ?? DateTime.Today;
+            return date.Date < limiteInferior.Date;
+        }
+
+        /// <summary>
+        /// True when maxFecha is set and the date is on or after it, compared with time of day.
+        /// </summary>
+        bool EsPosteriorAlMaximo(DateTime date)
+        {
+            return maxFecha != null && date >= maxFecha;
         }
 
         void CreateGridCalander()
@@ -402,7 +438,8 @@
         /// <summary>
         /// Rebuilds the whole month in four steps. It updates both labels and makes a fresh grid
         /// with headers. It then creates one button per day, colouring and enabling it from today,
-        /// the selected and blocked lists, and maxFecha. Finally it lays the buttons out week by
+        /// the lower bound, the selected and blocked lists, and maxFecha. Finally it lays the
+        /// buttons out week by
         /// week.
         /// </summary>
         void CreateDate()
@@ -442,9 +479,9 @@
 
                 //fechas no permitidas y pasadas
                 bool isEnabled = true;
-                // Days before today are disabled but keep their background, so a selected past day
-                // still shows green.
-                if (date < DateTime.Today)
+                // Days before the lower bound (today unless SetMinFecha moved it) are disabled but
+                // keep their background, so a selected earlier day still shows green.
+                if (EsAnteriorAlMinimo(date))
                 {
                     isEnabled = false;
                 }
@@ -459,7 +496,7 @@
 
                 // The date is midnight, so a maxFecha of the 20th at 00:00 disables the 20th
                 // itself, while one of the 20th at 09:00 leaves the 20th enabled.
-                if (maxFecha != null && date >= maxFecha)
+                if (EsPosteriorAlMaximo(date))
                 {
                     bgColor = Color.DarkGray;
                     isEnabled = false;
